`GameScreen.Update` works out a screen's fade in three parallel branches. The exiting and covered branches advance the same off-transition, and every branch has to pass a duration and a signed direction that must agree with each other. The two durations are also kept in hand-written fields behind plain properties. Simplify this so that each rule is stated once and a duration can't be paired with the wrong direction. Screen states, fade timing, removal of exiting screens and the members that derived screens use must all stay exactly as they are.

The job of `Update` here is to turn two facts, whether the screen is exiting and whether another screen covers it, into a movement of `_transitionPosition` and a value for `_screenState`. Today it does that in three branches. Each one calls `UpdateTransition` itself, interprets the returned boolean itself and assigns the state itself, so the structure is written out three times for what is really a choice between two directions.

The exiting and covered branches make the identical call: `UpdateTransition(gameTime, _transitionOffTime, 1)`. They differ only in what happens around it. An exiting screen is `TransitionOff` throughout and asks `ScreenManager` to remove it once the call returns false. A covered screen is `TransitionOff` while the call returns true and `Hidden` afterwards. The third branch passes `_transitionOnTime` and -1, and chooses between `TransitionOn` and `Active`.

The more awkward part is the parameter list. Duration and direction travel as two independent arguments, yet only two combinations make sense: the off time with 1 and the on time with -1. Nothing in the signature says so. A swapped pair would compile and fade at the wrong speed, and an `int` direction also admits 0, for which neither half of the finishing condition can ever hold, so such a transition would never report itself complete.

I replace both arguments with one boolean, `turningOff`. `Update` computes it as `_isExiting || coveredByOtherScreen`, and `UpdateTransition` derives the duration and the sign from it. The pairing then lives in one method, and a caller has no way to mismatch the two. The finishing test also gets shorter: it is `_transitionPosition >= 1` when turning off and `_transitionPosition <= 0` otherwise, with the same inclusive bounds as now.

I considered merging only the exiting and covered branches and leaving the helper's signature alone. That would remove one repeated call but keep the loose pair of arguments, which is the part most likely to go wrong later. I also considered passing a target position of 0 or 1 as a float, but that again admits values that mean nothing, and the duration would still have to be chosen somewhere. A boolean has exactly as many values as there are cases.

The one place where merging could change behaviour is an exiting screen that reaches the end. If the state depended only on whether the transition is still running, that screen would become `Hidden` just before its removal, whereas today it stays `TransitionOff`. So the off case selects `TransitionOff` when `inTransition || _isExiting` holds, and `Hidden` only for a covered screen that has finished. A screen that is both exiting and covered is handled as exiting, which is what the order of the present branches gives.

The order of effects matters too. At present the state is assigned before `RemoveScreen` is called, so anything that runs during removal sees `TransitionOff`. I keep that by putting the removal last, under `_isExiting && !inTransition`. The exiting branch now assigns the state after advancing the position rather than before, but `UpdateTransition` is private and works only with the position and the duration, so nothing can observe that difference.

Take a covered screen at position 0 with an off time of 250 ms and a frame of 16 ms. Under the present lines the second branch passes the off time and 1, the step is 16 / 250 = 0.064, the position becomes 0.064, the call returns true and the state is `TransitionOff`. Under the new lines `turningOff` is true, the off time is selected, the same 0.064 is added, `finished` is false, and the state is again `TransitionOff`.

Now take an exiting screen with the same duration and frame, at position 0.98. The step brings it to 1.044, which meets the upper bound and is clamped to 1. The present code has already set `TransitionOff` and then removes the screen. The new code gets `inTransition` false, still selects `TransitionOff` because `_isExiting` is true, and then removes it. The same numbers on a screen that is merely covered end in `Hidden` with no removal, both before and after.

The two durations carry some duplication of their own. `_transitionOnTime` and `_transitionOffTime` are fields initialised to `TimeSpan.Zero` behind properties that only get and set them. Automatic properties start at the default `TimeSpan`, which is the same zero, and they keep the public getter and the protected setter, so derived screens such as `MenuScreen` can go on assigning them as they do now. The remark about zero durations moves from the fields to the properties, where the author of a screen will actually come across it. `_transitionPosition` keeps its field because it has to start at 1.

I leave the clamp as it is. Once the finishing condition holds it can only give 1 or 0, so assigning the end directly would be equivalent, but the gain is too small to justify touching arithmetic that already works. The signed step becomes either `transitionDelta` or its negation, which is the same value the multiplication by 1 or -1 produces. The summary on `UpdateTransition` does need rewording, because it speaks of a given direction that will no longer be passed in.

A test should pin the resulting state, position and removal for each route: fading on, covered, exiting, and exiting while covered, each both partway through and at the end. The most valuable case is the exiting screen on its final frame, which must report `TransitionOff` and not `Hidden`. Giving the on and off times clearly different values would also show that each direction uses its own duration, and a zero duration should complete in a single call either way.

@@ -51,12 +51,6 @@
         #region Fields and Fields and Fields
 
         /// <summary>
-        /// A zero duration makes UpdateTransition cover the whole range in one call, and a zero
-        /// off-time makes ExitScreen remove the screen at once instead of fading.
-        /// </summary>
-        TimeSpan _transitionOnTime = TimeSpan.Zero;
-        TimeSpan _transitionOffTime = TimeSpan.Zero;
-        /// <summary>
         /// 0 means fully on and 1 fully off; starting at 1 makes a new screen fade in from fully
         /// off.
         /// </summary>
@@ -85,18 +79,16 @@
         }
 
 
-        public TimeSpan TransitionOnTime
-        {
-            get { return _transitionOnTime; }
-            protected set { _transitionOnTime = value; }
-        }
-
-
-        public TimeSpan TransitionOffTime
-        {
-            get { return _transitionOffTime; }
-            protected set { _transitionOffTime = value; }
-        }
+        /// <summary>
+        /// Time to fade fully on; the default of zero covers the whole range in one Update call.
+        /// </summary>
+        public TimeSpan TransitionOnTime { get; protected set; }
+
+        /// <summary>
+        /// Time to fade fully off; with the default of zero, ExitScreen removes the screen at once
+        /// instead of fading.
+        /// </summary>
+        public TimeSpan TransitionOffTime { get; protected set; }
 
         public float TransitionPosition
         {
@@ -201,52 +193,37 @@
         {
             _otherScreenHasFocus = otherScreenHasFocus;
 
-            // Exiting forces TransitionOff and moves the position toward 1; when it reaches 1 the
-            // screen removes itself from the manager.
-            if (_isExiting)
-            {
-                _screenState = ScreenState.TransitionOff;
-
-                if (!UpdateTransition(gameTime, _transitionOffTime, 1))
-                {
-                    ScreenManager.RemoveScreen(this);
-                }
-            }
-            else if (coveredByOtherScreen)
-            {
-                // A covered screen fades off but stays in the manager; it becomes Hidden once
-                // fully off.
-                if (UpdateTransition(gameTime, _transitionOffTime, 1))
-                {
-                    _screenState = ScreenState.TransitionOff;
-                }
-                else
-                {
-                    _screenState = ScreenState.Hidden;
-                }
+            // Exiting and covered screens both fade off toward 1; any other screen fades on
+            // toward 0.
+            bool turningOff = _isExiting || coveredByOtherScreen;
+            bool inTransition = UpdateTransition(gameTime, turningOff);
+
+            if (turningOff)
+            {
+                // Only a covered screen becomes Hidden; an exiting one stays in TransitionOff.
+                _screenState = (inTransition || _isExiting) ? ScreenState.TransitionOff : ScreenState.Hidden;
             }
             else
             {
-                // Otherwise the screen fades on toward 0 and becomes Active when it gets there.
-                if (UpdateTransition(gameTime, _transitionOnTime, -1))
-                {
-                    _screenState = ScreenState.TransitionOn;
-                }
-                else
-                {
-                    _screenState = ScreenState.Active;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Moves the position by the share of the duration that elapsed this frame, in the given
-        /// direction, and returns true while the transition is still in progress. Example: 16 ms
-        /// elapsed with a 250 ms duration adds 0.064 per frame, so going from 1 to 0 takes about 16
-        /// frames.
-        /// </summary>
-        private bool UpdateTransition(GameTime gameTime, TimeSpan time, int direction)
-        {
+                _screenState = inTransition ? ScreenState.TransitionOn : ScreenState.Active;
+            }
+
+            // Once fully off, an exiting screen removes itself from the manager.
+            if (_isExiting && !inTransition)
+            {
+                ScreenManager.RemoveScreen(this);
+            }
+        }
+
+        /// <summary>
+        /// Moves the position toward 1 when turning off and toward 0 otherwise, by the share of the
+        /// matching duration that elapsed this frame, and returns true while the transition is
+        /// still in progress. Example: 16 ms elapsed with a 250 ms duration moves it by 0.064 per
+        /// frame, so going from 1 to 0 takes about 16 frames.
+        /// </summary>
+        private bool UpdateTransition(GameTime gameTime, bool turningOff)
+        {
+            TimeSpan time = turningOff ? TransitionOffTime : TransitionOnTime;
             float transitionDelta;
 
             // Avoids dividing by a zero duration; a step of 1 finishes the transition in a single
@@ -260,18 +237,17 @@
                 transitionDelta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
             }
 
-            _transitionPosition += transitionDelta * direction;
+            _transitionPosition += turningOff ? transitionDelta : -transitionDelta;
 
             // Only the end in the direction of travel counts as finished, and only then is the
             // position clamped back into 0 to 1.
-            if (((direction < 0) && (_transitionPosition <= 0)) ||
-                ((direction > 0) && (_transitionPosition >= 1)))
+            bool finished = turningOff ? _transitionPosition >= 1 : _transitionPosition <= 0;
+            if (finished)
             {
                 _transitionPosition = MathHelper.Clamp(_transitionPosition, 0, 1);
-                return false;
-            }
-
-            return true;
+            }
+
+            return !finished;
         }
 
 
